When the tooltip keyword boxes slide over the field menu's command bars, each covered bar vanishes in a single frame, and it pops back just as abruptly once the short delay has run out. With several bars being covered and uncovered, the column flickers. The bars should fade instead: quickly out when covered, a little more gently back in after the existing delay, and without jumping when they are covered again partway. The fade must also run while the game is paused. A menu that has just come up should show its bars in their settled state, not mid-fade.

CommandsUnderKeywordBoxes decides once per frame, for each command bar, whether the bar should be seen. While the boxes cover a bar, its entry in hiddenUntil is pushed to now plus Linger, and the alpha is then chosen by one comparison: 0 while now is below that deadline, 1 otherwise. That value goes straight into the CanvasGroup whenever it differs from what the group holds. There is no state between hidden and shown, so every change of mind is a full jump within one frame.

Linger softens this only in part. It stops a bar from blinking when the boxes leave it for a moment, because the deadline sits 0.2 seconds past the last covered frame. It does nothing for the jump itself, though, and several bars whose deadlines fall on different frames pop back one after another. What is missing is a transition, and the delay should stay as it is in front of it.

I keep the comparison but treat its result as a target, not as the alpha to write. Each frame the group's current alpha moves towards that target with Mathf.MoveTowards, by at most the frame's share of a full fade. The fade out takes 0.08 seconds, because a half-visible label under the keyword boxes hurts reading and should not last. The return takes 0.16 seconds, since nothing competes with the bar by then and a slower return is easier on the eye.

The alternative that the arrays suggest is to compute alpha from time, for instance from how far now lies past hiddenUntil. That works for the return but not for the way out, which would need its own start time per bar. It also jumps when a bar is covered again halfway back, because the formula knows nothing of the alpha on screen. The CanvasGroup already holds that alpha, so stepping from it needs no fourth array, and an interrupted fade simply turns round where it is.

Time matters here. The comment on Linger says the delay uses unscaled time so that it still runs out while the time scale is zero. The fade has to follow the same clock, or a paused game would leave a bar stuck part of the way. I therefore derive both steps from Time.unscaledDeltaTime, next to the existing read of Time.unscaledTime. A long frame gives a large step, but MoveTowards never passes its target, so the worst result is the old jump on that one frame.

Take frames of 0.02 seconds and a fully visible bar that becomes covered. At present its alpha goes from 1 to 0 on that frame. With the fade, the step out is 0.02 / 0.08, or 0.25, so the alpha reads 0.75, 0.5, 0.25 and 0 over four frames. Now let the last covered frame be at time 10.00. At present the bar is back at 1 at about 10.20. With the fade it starts to return at that same moment, gaining 0.125 per frame, and is full again on the eighth frame, at about 10.34.

The interrupted case is the one I care about most. Suppose the returning bar has reached 0.5 when the boxes cover it again. The target becomes 0, which is below the current alpha, so the faster step applies and the next values are 0.25 and 0. Under the present lines that bar would already have popped to 1 and would then drop to 0. Choosing the step by comparing target with current alpha, and not by whether the boxes are covering right now, also keeps the direction right during the linger.

The component can be disabled while a bar is hidden or mid-fade, probably when the menu closes. Today the first frame after it wakes sets the right value at once, while a plain fade would open the menu with bars still drifting in. So OnEnable raises a settle flag, and the next LateUpdate uses a step of 1 in both directions and then lowers it. Resetting alphas on disable would be the other choice, but a menu that opens with boxes already over a bar would then show it briefly before fading it.

The rest of the loop fits as it stands. A bar with no CanvasGroup still skips the work while its target is 1, so bars that are never covered still get none. The test before the write compares the old alpha with the stepped one, so a settled bar causes no writes. I touch only alpha, so whether a faded bar reacts to the pointer is no different from today. If something else animates the same CanvasGroup, the two would compete, but the present code already forces 0 or 1 there; that still has to be checked in the scene.

A play mode test should pin down a few things: a covered bar passes through values between 0 and 1 and ends at exactly 0; the return does not begin before Linger has passed; covering a half-returned bar never raises its alpha; the fade completes with the time scale at zero; and disabling then enabling the component puts each bar at its target on the first LateUpdate. The comments that say a bar reappears after 0.2 seconds need to say that it starts to fade back then, because full visibility now comes later.

@@ -509,8 +509,8 @@
         }
     }
 
-    // Hides command bars while the tooltip keyword boxes cover their labels,
-    // keeping them hidden briefly after the boxes move away.
+    // Fades command bars out while the tooltip keyword boxes cover their labels,
+    // keeping them hidden briefly after the boxes move away and then fading them back in.
     class CommandsUnderKeywordBoxes : MonoBehaviour
     {
         /// <summary>
@@ -535,6 +535,27 @@
         /// zero.
         /// </summary>
         const float Linger = 0.2f;
+
+        /// <summary>
+        /// Seconds of unscaled time for a full fade from 1 to 0. It is kept short so a half-visible
+        /// label does not compete with the box text.
+        /// </summary>
+        const float FadeOutTime = 0.08f;
+        /// <summary>
+        /// Seconds of unscaled time for a full fade from 0 to 1, counted from the end of Linger.
+        /// </summary>
+        const float FadeInTime = 0.16f;
+
+        /// <summary>
+        /// Raised on enable and lowered by the next LateUpdate, which puts every bar straight at its
+        /// target so a menu never opens in the middle of a fade.
+        /// </summary>
+        bool settle;
+
+        void OnEnable()
+        {
+            settle = true;
+        }
 
         void LateUpdate()
         {
@@ -554,6 +575,13 @@
             Rect boxes = covered ? WorldRect(stack.Container) : default;
             float now = Time.unscaledTime;
 
+            // The most an alpha may change this frame in each direction; a step of 1 covers the
+            // whole range at once.
+            float elapsed = Time.unscaledDeltaTime;
+            float fadeOutStep = settle ? 1f : elapsed / FadeOutTime;
+            float fadeInStep = settle ? 1f : elapsed / FadeInTime;
+            settle = false;
+
             for (int i = 0; i < buttons.Length; i++)
             {
                 FieldMenuMainButton button = buttons[i];
@@ -567,18 +595,19 @@
                     if (Covered(button, boxes))
                     {
                         // Each frame a bar stays covered pushes its deadline forward, so it
-                        // reappears 0.2 s after the last covered frame.
+                        // starts to fade back in 0.2 s after the last covered frame.
                         hiddenUntil[i] = now + Linger;
                     }
                 }
 
-                float alpha = now < hiddenUntil[i] ? 0f : 1f;
+                // Where the bar is heading; the alpha itself gets there over several frames.
+                float target = now < hiddenUntil[i] ? 0f : 1f;
 
                 // A CanvasGroup is found or added only the first time a bar must hide, so bars
                 // that are never covered get none.
                 if (groups[i] == null)
                 {
-                    if (alpha >= 1f)
+                    if (target >= 1f)
                     {
                         continue;
                     }
@@ -589,8 +618,14 @@
                     }
                 }
 
+                // Stepping from the alpha on screen lets an interrupted fade turn round where it
+                // is, so a bar covered again halfway back does not jump.
+                float current = groups[i].alpha;
+                float step = target < current ? fadeOutStep : fadeInStep;
+                float alpha = Mathf.MoveTowards(current, target, step);
+
                 // Alpha is written only when it changes.
-                if (!Mathf.Approximately(groups[i].alpha, alpha))
+                if (!Mathf.Approximately(current, alpha))
                 {
                     groups[i].alpha = alpha;
                 }
